The withdrawal confirmation screen shows the claim number and the other details of a submitted request, but the only thing a user can do there is close it. Anyone who wants to keep those details or pass them on has to retype them or take a screenshot. Please offer a Share action in the toolbar that hands the details on screen, as labelled plain text under a short heading, to an app the user picks. Fields that are empty or hidden should be left out, and the confirmation should stay open afterwards. OK and Up keep working as they do.

The header comment sums up the screen as it stands: it is read-only, filled from the extras of the Intent that started it, and both the OK button and the toolbar Up arrow just finish the activity with no result. OnOptionsItemSelected agrees with that. Its one handled case calls Finish and returns true, and everything else goes to the base class. So the screen presents a record of something the user has just submitted and offers no way to take that record anywhere.

That matters more here than on most screens, because a claim number is exactly the thing a person needs later, when they follow up on the withdrawal. Once the activity finishes, the extras go with it. The details may also be reachable elsewhere in the app, which I would have to check, but the moment of confirmation is when people want to save them. Plain text sent through the platform's own chooser covers mail, messages and note apps at once, without this screen knowing about any of them.

I considered something narrower, such as copying the claim number to the clipboard on a long press. It is smaller, but it is hard to discover and drops the plan, amount and balance, which are what make the number meaningful a month later. A toolbar action is visible, and the activity already handles toolbar selections in OnOptionsItemSelected, so the new choice has a natural home beside the Up arrow.

The action needs a menu, and a menu resource would mean a second file for a single entry. I add the item in code from OnCreateOptionsMenu instead, with an id constant of 1. The platform's Home id is a large generated number, so the two comparisons in OnOptionsItemSelected cannot collide. I ask for the item to be shown directly if there is room, since an overflow menu holding one entry would hide the feature for no benefit.

The main design question is where the shared text comes from. Reading the extras a second time is the obvious route, but it would repeat the decisions already made when the views were filled, such as how the qualified flag is worded. The text views already hold the finished wording. Taking the text from them means that what is sent is what the user is looking at, and a later change in how a value is displayed carries over without anyone remembering this method.

That choice also fits the single-top behaviour the header describes. The extras are read only in OnCreate, so a new intent delivered while the activity is on top leaves the screen unchanged. If sharing read from an intent, it would depend on which one the activity holds at that moment. Reading the views ties the result to the screen, whatever happens to the intent. I leave the single-top behaviour alone, because it is a separate matter from sharing.

The qualified value needs care. It sits in its own layout, lytIsQualified, which is probably shown only for custodian plans, as the question makes no sense for the others. A line about it must not appear in the shared text when the row is hidden, so I test the row's visibility rather than the text of the value. That way a leftover or default text in a hidden view can never leak into what is sent.

The other fields can be blank, and notes are the likely case, since many people leave none. A label followed by nothing looks like a fault in a message, so a small helper skips any value that is empty or only white space. The heading is always written first, so even with every field blank the body is not an empty string. The heading doubles as the subject, and I repeat it in the body because messaging apps usually ignore the subject.

Take a plan without the qualified row, with claim number 48213, plan Health FSA, amount $120.00, balance $380.00, method Check and no notes. Today the user can read those five values and close the screen, and that is all. With the new action the chooser receives six lines: "Withdrawal Confirmation", "Claim Number: 48213", "Plan: Health FSA", "Amount: $120.00", "Remaining Balance: $380.00" and "Distribution Method: Check". There is no Notes line and no line about qualification.

Now take the same request with the row visible and reading Qualified, and with the note "Dental visit". The text grows to eight lines: "Withdrawal Type: Qualified" comes straight after the plan, and "Notes: Dental visit" closes it. Notes go last on purpose, because they are free text and may run over several lines; at the end they cannot be mistaken for another field.

Nothing changes for whoever opens the screen. WithdrawalActivity starts it with an ordinary intent for this type, and it needs no further extra. The Home case still finishes and returns true before the new check is reached, and unknown ids still go to the base class. Starting the chooser does not finish the activity, so the user comes back to the confirmation. Going through the chooser also means the system deals with a device that has no app able to take plain text. The header comment should mention the new action, or it would suggest that closing is all the toolbar does.

A test should pin down the composed text: the order of the lines, the missing line when notes are blank, and the qualified line appearing only while its row is visible. It should also confirm that selecting the share item leaves the activity unfinished while Up still closes it. Two things deserve a look on a device. The labels I chose should be compared with the ones in the layout, which probably use similar wording, and the action's text colour should be readable against the toolbar.

@@ -1,12 +1,15 @@
 /*
  * Fills a read-only confirmation screen from the Intent extras that started it. Both the OK button
- * and the toolbar Up arrow simply finish the activity, and no result is returned. OnCreate binds
+ * and the toolbar Up arrow simply finish the activity, and no result is returned. The toolbar Share
+ * action hands the details on screen, as plain text, to an app the user picks, and leaves this
+ * activity open. The shared text is taken from the views, not from the extras. OnCreate binds
  * every view, then tints the title, image and button with the account's icon colour when
  * customization is on, then copies the extras into the text views. The extras are read only in
  * OnCreate, so a new intent delivered to this single-top activity while it is on top leaves the
  * screen unchanged.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
@@ -14,6 +17,7 @@
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using LantaZa.AndroidApp.Src.Utilities;
+using System.Text;
 
 namespace LantaZa.AndroidApp.Src.Activities
 {
@@ -26,6 +30,13 @@
         LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
     public class WithdrawalConfirmationActivity : AppCompatActivity
     {
+        // The Share item is made in code, so it needs an id of its own. Platform and app resource
+        // ids are far larger numbers, so this one cannot clash with Home.
+        const int SHARE_MENU_ITEM_ID = 1;
+        const string SHARE_MENU_TITLE = "Share";
+        // First line of the shared text, and the subject in apps that have one.
+        const string SHARE_HEADING = "Withdrawal Confirmation";
+
         TextView txtWithdrawalConfTitle;
         TextView txtClaimNumberValue;
         TextView txtPlanNameValue;
@@ -117,6 +128,60 @@
             txtNotesValue.Text = Intent.GetStringExtra(AndroidConstants.WITHDRAW_CONF_NOTES);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var shareItem = menu.Add(0, SHARE_MENU_ITEM_ID, 0, SHARE_MENU_TITLE);
+            // It is the only item, so show it on the toolbar rather than in an overflow menu.
+            shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        private void ShareConfirmation()
+        {
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, SHARE_HEADING);
+            shareIntent.PutExtra(Intent.ExtraText, BuildShareText());
+
+            // The chooser also covers a device with no app that accepts plain text.
+            StartActivity(Intent.CreateChooser(shareIntent, SHARE_MENU_TITLE));
+        }
+
+        private string BuildShareText()
+        {
+            // The values come from the views, so the shared text always matches the screen.
+            var shareText = new StringBuilder(SHARE_HEADING);
+
+            AppendShareLine(shareText, "Claim Number", txtClaimNumberValue);
+            AppendShareLine(shareText, "Plan", txtPlanNameValue);
+
+            // A hidden row does not apply to this plan, whatever text its view holds.
+            if (lytIsQualified.Visibility == ViewStates.Visible)
+            {
+                AppendShareLine(shareText, "Withdrawal Type", txtIsQualifiedValue);
+            }
+
+            AppendShareLine(shareText, "Amount", txtAmountValue);
+            AppendShareLine(shareText, "Remaining Balance", txtBalanceValue);
+            AppendShareLine(shareText, "Distribution Method", txtDistMethodValue);
+            // Notes are free text and may span several lines, so they go last.
+            AppendShareLine(shareText, "Notes", txtNotesValue);
+
+            return shareText.ToString();
+        }
+
+        private void AppendShareLine(StringBuilder shareText, string label, TextView valueView)
+        {
+            var value = valueView.Text;
+            // A label with nothing after it would look like a fault, so blank fields are left out.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            shareText.Append('\n').Append(label).Append(": ").Append(value);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var id = item.ItemId;
@@ -127,6 +192,12 @@
                 this.Finish();
                 return true;
             }
+            // Sharing leaves the confirmation open, so the user returns to it afterwards.
+            if (id == SHARE_MENU_ITEM_ID)
+            {
+                ShareConfirmation();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
     }
